The event-provider test adds two different handlers, removes them one at a time and disposes the provider. It never subscribes the same delegate twice. With ordinary .NET events, a delegate added twice runs twice, and removing it once detaches only one copy. A provider that dedupes handlers, or that unadvises every sink holding an equal delegate on one remove, would still pass today. Every event of every X_Event interface should also be checked for duplicate subscription: the handler runs once per subscription, one removal leaves a copy attached, and the last removal releases the connection point.

Today the theory builds a fresh control and provider for each event. It attaches `first` and `second` and raises the source method on every advised sink, then checks the handler order, the given arguments and the ref values that came back. After that it removes `first`, removes a handler that was never added, and removes `second`. It ends by re-adding both and calling Dispose. After each step it checks `control.Sinks(source)` and `control.References(source)`. Because the two handlers are always distinct delegates, any remove that matches by delegate equality behaves the same whether it detaches one matching subscription or all of them. The same is true of an add that quietly ignores a delegate already present.

That leaves one part of the provider's contract untested: duplicate subscription. A provider is expected to keep one subscription per add and to undo one per remove. Multicast delegates behave this way, and so does the way the runtime's event providers advise one sink per added handler. If a provider ignored the second add, raising would log "first" once instead of twice. If its remove unadvised every sink with an equal delegate, then after one remove the raise would log nothing, and `References` would already be 0 while a subscription should still be live.

I want a new step in the theory, placed after the remove sequence has emptied the connection point and before the re-add and Dispose. It adds `first` twice and raises. The expected log is `{ "first", "first" }`, and each call must still carry the given values with every ref slot set. It then removes `first` once and raises again, expecting exactly `{ "first" }` and a non-zero reference count. A second remove must leave no sinks and a reference count of 0. Placing it there means the connection point starts empty, so nothing from the distinct-handler part mixes into the log. The existing Dispose step still runs afterwards on an empty provider, as it does today.

The argument checks currently sit inline after the first raise. Those checks are that each logged call holds `Given` for every parameter, with ref types compared through their element type, and that the returned array holds `Set` in each ref slot. The duplicate raise needs exactly the same checks. Copying the loop would duplicate fourteen lines of index arithmetic, including the `c[i + 1]` offset that skips the handler name. I would rather move the loop into a private helper that takes `calls`, `raise` and the returned `args`, and call it at both places. The checks themselves stay identical, so nothing is loosened. The `i` captured by the `Assert.All` lambda is still read synchronously inside the loop, as before.

I considered also asserting that two sinks are advised after the double add, by counting `control.Sinks(source)`. That would tie the test to one sink per handler, which the stand-in probably models, though I have not checked it. The raise log already pins the behaviour that matters: one invocation per subscription. So I leave the sink count out and check only emptiness, as the rest of the test does.

Take an event whose source method has a single ref bool parameter. Under the present lines nothing exercises a doubled `first`. Under the new lines, the double add plus raise logs two calls, each `{ "first", false }`. `Raise` hands each sink freshly built arguments, so the second call also arrives with `false`, not the `true` the first handler wrote. The returned array holds `true`. After one remove, the log is `{ "first", false }` once, and `References` is non-zero. After the second remove, it is 0.

For an event with no parameters, the helper's loop does nothing. The order assertions alone then carry the check, and the return value of `Raise` is never read. Edge cases stay as they are: if a provider already fails with distinct handlers, it fails at the earlier assertions before reaching the new step.

The header comment describes the sequence of steps, so it needs to mention the double add and single remove. The helper gets a short summary in the file's style. The new step carries a comment saying it mirrors ordinary multicast event semantics.

@@ -3,8 +3,9 @@
  * [ComEventInterface]. For each event of that interface, the test adds two handlers built from
  * expression trees and raises the source method on every advised sink. It checks the handler
  * order, the arguments that arrived and the ref values that came back. It then removes the
- * handlers one at a time, re-adds both and disposes the provider, checking after each step which
- * sinks remain on the control and how many COM references it still counts.
+ * handlers one at a time, adds one handler twice and removes it twice, re-adds both and disposes
+ * the provider, checking after each step which sinks remain on the control and how many COM
+ * references it still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +72,7 @@
         add.Invoke(provider, new object[] { second });
         object[] args = Raise(control, source, raise);
         Assert.Equal(new[] { "first", "second" }, calls.Select(c => c[0]));
-        ParameterInfo[] parameters = raise.GetParameters();
-        for (int i = 0; i < parameters.Length; i++)
-        {
-          Type type = parameters[i].ParameterType;
-          // c[0] holds the handler name, so parameter i sits at c[i + 1], and ref parameters are
-          // compared through their element type because Given is keyed on that type.
-          Assert.All(calls, c => Assert.Equal(Given(type.IsByRef ? type.GetElementType() : type), c[i + 1]));
-          if (type.IsByRef)
-          {
-            // The array returned by Raise is the one the last sink filled, so every ref slot in it
-            // must hold the value Set gives for that type.
-            Assert.Equal(Set(type.GetElementType()), args[i]);
-          }
-        }
+        AssertDelivered(calls, raise, args);
 
         calls.Clear();
         remove.Invoke(provider, new object[] { first });
@@ -102,12 +90,53 @@
         // back to 0.
         Assert.Equal(0, control.References(source));
 
+        // As with an ordinary multicast event, the same delegate added twice must run twice, and
+        // removing it once must detach only one of the two subscriptions.
+        calls.Clear();
+        add.Invoke(provider, new object[] { first });
+        add.Invoke(provider, new object[] { first });
+        args = Raise(control, source, raise);
+        Assert.Equal(new[] { "first", "first" }, calls.Select(c => c[0]));
+        AssertDelivered(calls, raise, args);
+
+        calls.Clear();
+        remove.Invoke(provider, new object[] { first });
+        Raise(control, source, raise);
+        Assert.Equal(new[] { "first" }, calls.Select(c => c[0]));
+        Assert.NotEqual(0, control.References(source));
+
+        remove.Invoke(provider, new object[] { first });
+        Assert.Empty(control.Sinks(source));
+        Assert.Equal(0, control.References(source));
+
         add.Invoke(provider, new object[] { first });
         add.Invoke(provider, new object[] { second });
         ((IDisposable)provider).Dispose();
         // Dispose must undo both re-added handlers just as removing them one by one did.
         Assert.Empty(control.Sinks(source));
         Assert.Equal(0, control.References(source));
+      }
+    }
+
+    /// <summary>
+    /// Checks that every logged call received the given value for each parameter, and that every
+    /// ref slot of the array returned by Raise holds the value a handler sets.
+    /// </summary>
+    private static void AssertDelivered(List<object[]> calls, MethodInfo raise, object[] args)
+    {
+      ParameterInfo[] parameters = raise.GetParameters();
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        Type type = parameters[i].ParameterType;
+        // c[0] holds the handler name, so parameter i sits at c[i + 1], and ref parameters are
+        // compared through their element type because Given is keyed on that type.
+        Assert.All(calls, c => Assert.Equal(Given(type.IsByRef ? type.GetElementType() : type), c[i + 1]));
+        if (type.IsByRef)
+        {
+          // The array returned by Raise is the one the last sink filled, so every ref slot in it
+          // must hold the value Set gives for that type.
+          Assert.Equal(Set(type.GetElementType()), args[i]);
+        }
       }
     }
 
